Opening a craft box fails when its unlocked tiers have no rare items or no common ones, leaving the player without rewards and the inventory mid-action. Boxes should grant whatever is available. If nothing is unlocked, the box should be kept and the action ended.

The draw takes one entry from rareRewards and one from commonRewards without checking that either has any. The comment above it even states that both pools need at least one entry, but nothing enforces that. The pools are lists filled from inspector data and filtered by keeper rank, so a tier with only common items, or a box whose lowest tier is above the player's rank, leaves one or both empty. Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws. The method stops there, so the box is not removed and the player never reaches ConfirmReceiveItem, which calls QuitConsumableAction.

Take an unlocked pool of zero rare and three common items. Today the rare draw throws before any common item is picked. With the new behaviour the rare draw adds nothing, one common item is added, and half the time a second one follows. With one rare and three common items, the draws happen in the same order with the same bounds as now, so the odds do not move.

The same emptiness check matters for all three draws, so I put it in one small helper beside the draw itself instead of repeating a condition at each call. Requiring designers to fill both lists would be the other route, but it cannot help a player whose rank unlocks nothing. When both pools are empty, I don't want to consume the box for no reward, so the method ends the consumable action directly and returns before the sound and the removal. Returning without that call would leave the inventory in the same half-finished state as the exception does.

The comment promising one rare item and one or two common ones has to become an upper bound. It still has to be checked that the rewards popup displays cleanly when one of its two lists is empty. Tests should pin down four cases: only common items, only rare items, both pools filled, and both empty, the last asserting that the box quantity is unchanged and the action has ended.

@@ -239,24 +239,38 @@
 			}
 		}
 
-		// Random.Range with int bounds excludes the upper bound, giving an index from 0 to Count -
-		// 1, so both pools need at least one entry. One rare pick goes to items and one common
-		// pick goes to rewards.
-		CombatController.Instance.AddRewardItem(items, rareRewards[Random.Range(0, rareRewards.Count)].GetComponent<BaseItem>(), 1, 0);
-		CombatController.Instance.AddRewardItem(rewards, commonRewards[Random.Range(0, commonRewards.Count)].GetComponent<BaseItem>(), 1, 0);
-
-
-		// Half the time a second common pick is added, so the popup shows one rare item and one or
+		// With nothing unlocked at this rank the box is kept and the consumable action ends.
+		if (rareRewards.Count == 0 && commonRewards.Count == 0)
+		{
+			UIController.Instance.IngameMenu.Inventory.QuitConsumableAction();
+			return;
+		}
+
+		// One rare pick goes to items and one common pick goes to rewards.
+		AddRandomReward(items, rareRewards);
+		AddRandomReward(rewards, commonRewards);
+
+
+		// Half the time a second common pick is added, so the popup shows at most one rare item and
 		// two common ones.
 		if (Random.Range(0f, 1f) < 0.5f)		
 		{
-			CombatController.Instance.AddRewardItem(rewards, commonRewards[Random.Range(0, commonRewards.Count)].GetComponent<BaseItem>(), 1, 0);
+			AddRandomReward(rewards, commonRewards);
 		}
 
 		SFXController.Instance.PlaySFX(SFXGetReward, 0.5f, 1f);
 		UIController.Instance.PopupController.ShowRewards(rewards, items, 0, ConfirmReceiveItem, true, false);
 		// One box leaves the inventory once the rewards popup has been requested.
 		PlayerController.Instance.Inventory.RemoveItem(this, 1, 0);
+	}
+
+	// Adds one random entry of the pool to the target list, or nothing when the pool is empty.
+	protected void AddRandomReward(List<InventoryItem> target, List<GameObject> pool)
+	{
+		if (pool.Count > 0)
+		{
+			CombatController.Instance.AddRewardItem(target, pool[Random.Range(0, pool.Count)].GetComponent<BaseItem>(), 1, 0);
+		}
 	}
 
 	protected void ConfirmReceiveItem()
